Every message queue operation picks its channel before the shared call handling starts. A failure while obtaining the channel therefore escapes that handling, and if the handling runs an operation again, it goes back to the channel chosen at the outset, even when the client has a different one by then. Delete, dequeue, read, reset and update should each use the channel that is current at the moment the call is really made, and a failure to obtain it should arise inside the shared handling. Signatures, requests and responses stay as they are.

Each of the five operations hands Execute a method group such as Channel.DeleteMessage, along with the request. It reads as though the channel were used somewhere inside Execute, but C# evaluates the receiver of a method group when the delegate is created. The Channel property is therefore read while the arguments are being prepared, before Execute has run a single statement, and the resulting delegate is tied to that one object for good.

Two things follow. First, if reading Channel throws, the exception leaves DeleteMessage directly, and whatever Execute does about failures never applies to it. Second, if Execute invokes the delegate more than once, or swaps the channel before invoking it, the delegate still targets the old object. The class sits on a credentialed channel, and its constructor passes a call manager factory and a credential provider to the base, so Execute is probably where credentials and failed calls are dealt with. How much of this bites today depends on its body, which still has to be checked. The early read itself is certain from the language rules.

Take a DeleteMessage call where Channel yields channel A at first and channel B after A has been replaced during Execute. At present the delegate's target is A, so a first invocation goes to A and a second one goes to A as well, although the property would now return B. With the read moved into the delegate body, the first invocation asks the property and gets A, and the second asks again and gets B.

The other example is a Channel getter that throws on a ReadMessage call. Today Execute is never entered, because its first argument cannot be built. Afterwards Execute is entered with a valid delegate and the same request, and the exception arises at the point where the delegate is invoked. If Execute lets it pass, the caller sees the same exception as before; if Execute translates or records failures, this one is now treated like any other. That is the one difference a caller could notice, and it is the intended one.

The smallest cure is a lambda in each operation that takes the request as its parameter and calls the operation on Channel inside its body. I name the parameter req, since request is already taken by the enclosing method, and older compilers reject reuse of the name. The lambda calls the operation with req and does not capture the outer request, so whatever Execute passes to the delegate is what gets sent, exactly as with the method group. The explicit type arguments stay, so the parameter and result types are still stated at each call.

I considered one private generic helper that would take the operation and do the late read in a single place. It would have to repeat any generic constraints that Execute carries, and it would put another layer between five very short methods and the base class. Reading Channel into a local before the call would be clearer to look at, but it has precisely the fault I want to remove. Changing Execute to accept a channel selector would reach every other client built on the same base, which is far more than this problem calls for.

One risk deserves a look before I rely on this. A method group delegate carries the operation's own name in its Method property, while a lambda carries a generated one. If Execute reads that name, for a trace or a call key, it would see something different. I think that is unlikely for a method that takes a plain typed delegate, but it has to be confirmed. Compilation is not in doubt on that side: a parameter that accepts a method group is a delegate type, and a lambda with the same signature converts to it.

The comments need to follow. The opening description says that the matching operation of Channel is passed to Execute, which will no longer be quite right, so it should say when the channel is read. The remark in DeleteMessage about the shared pattern is the natural spot to explain why the lambda must not be shortened to a method group, because a tidy-minded reader or an analyser will suggest just that. Callers are unaffected at compile time: the client is registered against IMessageQueueService, and no signature moves.

A test should pin the timing and not merely the result. With a base whose Channel changes between two invocations of the delegate, the second invocation must reach the new channel. With a Channel that throws, the failure must occur after Execute has been entered. Both checks belong on all five operations, since each has its own lambda and one could slip back alone. A plain success case should also confirm that the request arrives as the same instance and that the response comes back untouched.

@@ -1,9 +1,10 @@
 /*
  * Adapts the message queue service contract onto a credentialed channel. Each of the five
- * operations takes a typed request and passes the matching operation of the base class's Channel,
- * together with that request, to the inherited Execute. It returns whatever response Execute gives
- * back, unchanged. The endpoint address property reads and writes the base class's Endpoint
- * directly.
+ * operations takes a typed request and passes it to the inherited Execute, together with a
+ * delegate that calls the matching operation. The delegate reads the base class's Channel each
+ * time Execute invokes it, so the channel is never chosen before Execute has started. The
+ * operation returns whatever response Execute gives back, unchanged. The endpoint address
+ * property reads and writes the base class's Endpoint directly.
  */
 using System;
 using Infrastructure.Common.Interfaces;
@@ -42,19 +43,28 @@
         public Response<DataContractBase> DeleteMessage(Request<DataContractBase> request)
         {
             // The explicit type arguments fix the request and response types that Execute
-            // forwards; every operation below follows the same pattern.
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteMessage, request);
+            // forwards. The lambda must not be shortened to the method group
+            // Channel.DeleteMessage: that would read Channel before Execute is entered and tie
+            // every invocation to that one channel. Every operation below follows the same
+            // pattern.
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(
+                req => Channel.DeleteMessage(req),
+                request);
         }
 
         public Response<MessageQueueDataContract[]> DequeueMessage(
             Request<DequeueMessageFilterDataContract> request)
         {
-            return Execute<Request<DequeueMessageFilterDataContract>, Response<MessageQueueDataContract[]>>(Channel.DequeueMessage, request);
+            return Execute<Request<DequeueMessageFilterDataContract>, Response<MessageQueueDataContract[]>>(
+                req => Channel.DequeueMessage(req),
+                request);
         }
 
         public Response<MessageQueueDataContract> ReadMessage(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<MessageQueueDataContract>>(Channel.ReadMessage, request);
+            return Execute<Request<DataContractBase>, Response<MessageQueueDataContract>>(
+                req => Channel.ReadMessage(req),
+                request);
         }
 
         /// <summary>
@@ -63,12 +73,16 @@
         /// </summary>
         public Response<Infrastructure.DataContract.Common.EmptyDataContract> ResetMessageState(Request<ResetMessageStateDataContract> request)
         {
-            return Execute<Request<ResetMessageStateDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>>(Channel.ResetMessageState, request);
+            return Execute<Request<ResetMessageStateDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>>(
+                req => Channel.ResetMessageState(req),
+                request);
         }
 
         public Response<DataContractBase> UpdateMessage(Request<MessageQueueDataContract> request)
         {
-            return Execute<Request<MessageQueueDataContract>, Response<DataContractBase>>(Channel.UpdateMessage, request);
+            return Execute<Request<MessageQueueDataContract>, Response<DataContractBase>>(
+                req => Channel.UpdateMessage(req),
+                request);
         }
 
         #endregion
